The Books operation names and the search endpoints are kept side by side as separate strings, and only the similarity of their names connects them. Anyone holding an operation name has to pair it with an address by hand, and a wrong pairing still compiles. Code should be able to get the right endpoint from an operation name, genre search included, with unknown names clearly rejected.

The header comment describes one JSON endpoint per product category plus a genre endpoint, together with the matching operation names. It also says nothing is computed and callers pick whichever constants fit. So the match exists only in the naming. orderBooksGameSearch holds "BooksGameSearch" and belongs with the game endpoint, but both are plain string constants, and the compiler accepts the game operation next to the magazine endpoint without complaint. Any code that starts from an operation name has to write its own mapping, and each such mapping can drift.

I want that mapping to live beside the names it covers, as a static method, GetSearchUrl, that takes an operation name and returns the endpoint constant. A switch suits this because the operation names are constants and can serve directly as case labels, so a duplicated name would be a compile error. Building the address from the operation string looks shorter, but it would tie the code to the assumption that every path and version follows one pattern, and it would create a second source for addresses that already exist as constants. A dictionary would also work, but it adds mutable static state for a fixed set of nine entries.

Take "BooksSoftwareSearch" as an input. Today nothing here turns it into an address; the caller has to know to reach for softwareSearchUrl. With the method, passing orderBooksSoftwareSearch or the literal text returns softwareSearchUrl unchanged. The genre operation needs care because its constant is called orderBooksGenre, without the Search suffix the other names carry, so it gets its own case returning genreSearchUrl instead of being left out as a non-item search.

For a name outside the set, such as "booksgamesearch", I throw an ArgumentException that includes the value and names the parameter. Returning null would push the failure into whatever builds the request, and falling back to the total search would quietly query the wrong category. Matching stays case-sensitive, since these are fixed identifiers and not user text. A null argument also reaches the default branch and gets the same exception type. ArgumentException needs the System namespace, so I bring that in next to the existing usings. The header's claim that nothing is computed becomes false, so it has to mention the lookup.

No constant changes its name or value, so the page and count checks in the search control and the API class, which read maxPage and maxCount, are unaffected. I leave existing request code alone; whether some of it should move to the lookup still has to be checked separately. A test should pin all nine pairs explicitly, because a swapped return is a mistake the compiler cannot catch, and should also confirm that an unknown name, a wrongly cased name and null each throw.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed strings and limits for calls to the Books web service. There is one JSON search
  * endpoint per product category, plus a genre endpoint. It also keeps the matching operation
- * names, sort keys, carrier and code-type values, and the root genre's id and name. Nothing here
- * is computed; callers pick whichever constants fit the request they build.
+ * names, sort keys, carrier and code-type values, and the root genre's id and name. The only
+ * logic here is the lookup from an operation name to its endpoint; otherwise callers pick
+ * whichever constants fit the request they build.
  */
+using System;
 using System.Data.SQLite;
 using System.Security.Cryptography.X509Certificates;
 
@@ -52,6 +54,37 @@
         public const string orderBooksSoftwareSearch = "BooksSoftwareSearch";
 
         /// <summary>
+        /// Returns the endpoint URL that belongs to one of the operation names above. Names are
+        /// matched exactly, and any other value is rejected with an ArgumentException.
+        /// </summary>
+        public static string GetSearchUrl(string operation)
+        {
+            switch (operation)
+            {
+                case orderBooksGenre:
+                    return genreSearchUrl;
+                case orderBooksTotalSearch:
+                    return itemSearchUrl;
+                case orderBooksBookSearch:
+                    return bookSearchUrl;
+                case orderBooksCDSearch:
+                    return cdSearchUrl;
+                case orderBooksDVDSearch:
+                    return dvdSearchUrl;
+                case orderBooksForeignBookSearch:
+                    return foreignSearchUrl;
+                case orderBooksMagazineSearch:
+                    return magazineSearchUrl;
+                case orderBooksGameSearch:
+                    return gameSearchUrl;
+                case orderBooksSoftwareSearch:
+                    return softwareSearchUrl;
+                default:
+                    throw new ArgumentException("Unknown Books operation name: " + operation, "operation");
+            }
+        }
+
+        /// <summary>
         /// Sort keys are passed to the service as they stand; a leading '+' means ascending and '-'
         /// means descending.
         /// </summary>
